Code that opens the business-class administration screen has no direct way to learn from the module whether anything was saved while it was open, so it must reload its own class data blindly or risk showing stale data. The module should let callers read this at any time. Saving itself must behave as it does today.

The module hears about every save because its constructor hooks Manager.SaveExecuted, but that signal goes only to Manager_SaveExecuted, and nothing in these lines keeps a public trace of it. The administration form creates the module with the parameterless constructor and exposes it through a public Module property, so whoever holds the form can already reach the module. What is missing is something to read there once the user has finished.

I want a public boolean, readable by anyone and writable only by the module, that starts false and turns true on the first save notification. An event on the module would also work, but the opener would have to subscribe before the first save and keep its own flag, when its question is usually asked once, after the screen closes. The flag belongs to the instance and is fed by this module's own manager, so a save made through one screen does not mark another. Refresh leaves it alone: reloading the screen does not undo what was already written.

Order matters in the constructor. Delegates run in subscription order, and an exception in one stops the rest. If the flag were set after Manager_SaveExecuted, a failure there would leave it false even though the save was announced, and code run from that handler would read the old value. I therefore subscribe first. The work needs neither sender nor arguments, so an anonymous method without a parameter list is enough, and Manager_SaveExecuted stays attached as it is.

If a user opens the screen, saves twice and refreshes, today Manager_SaveExecuted runs twice and the module offers no answer; with the property it reads false before the first save, then true through the second save and the refresh. If the user only refreshes and leaves, it stays false. A test should pin both sequences, plus two modules where only one saves. It still has to be checked that the manager raises SaveExecuted only for a save that succeeded; the name suggests so, and the flag is only as precise as that event.

@@ -53,6 +53,17 @@
 
         #endregion Champs
 
+        #region Propriétés
+
+        /// <summary>
+        /// True once the manager has signalled at least one save since this module was created.
+        /// A refresh does not reset it, so the code that opened the screen can read it after
+        /// closing to decide whether its own class data must be reloaded.
+        /// </summary>
+        public bool EnregistrementEffectueDepuisOuverture { get; private set; }
+
+        #endregion Propriétés
+
         #region Commandes
 
         /// <summary>
@@ -223,6 +234,12 @@
             // and refresh for this module instance.
             this.Manager.PreviewCommandCanExecute += this.Manager_PreviewCommandCanExecute;
             this.Manager.PreviewCommandExecuted += this.Manager_PreviewCommandExecuted;
+            // The save flag is set before Manager_SaveExecuted runs, so that handler already sees
+            // it and an exception thrown there cannot leave it unset.
+            this.Manager.SaveExecuted += delegate
+            {
+                this.EnregistrementEffectueDepuisOuverture = true;
+            };
             this.Manager.SaveExecuted += this.Manager_SaveExecuted;
             this.Manager.RefreshExecuted += this.Manager_RefreshExecuted;
         }
